Finishing or cancelling any quest clears the quest tracker, even when the player has a different quest pinned or active that is still running. The tracker should keep following the quest the last quest state picked, pinned first and then active, as long as that quest is still open.

OnQuestState works out which quest to track by taking pinnedQuestId when it is non-empty and activeQuestId otherwise, then calls RefreshQuestTracker with that id. OnQuestCompleted and OnQuestCancelled ignore that choice. After removing the finished quest from _activeQuests they always call RefreshQuestTracker(""), so tracking is dropped no matter which quest ended. The cause is that neither handler knows the tracked id. OnQuestState keeps it only in a local variable.

I could add a field that OnQuestState fills with trackedId. But _lastQuestState already holds the raw snapshot, including both ids, so a small helper can work the choice out again from it. It prefers the pinned id and then the active id, and takes either one only if it is still a key in _activeQuests. Because the helper runs after the Remove, the quest that just ended is never picked, and a fallback to the active quest matches how OnQuestState already falls back. I read the snapshot through an `as Dictionary<string, object>` cast. That way the helper works whatever type the field is declared as, and it returns "" when no snapshot has arrived yet.

Take a snapshot with pinned "q7", active "q2", and both quests present. Today, completing q2 shows "✓ <title>", removes q2 and redraws with "", so q7 is no longer tracked. With the helper, q7 is still in _activeQuests, so the redraw tracks q7. If q7 is then cancelled, the pinned id is gone and q2 is gone too, so the result is "", the same as today. If only q7 is cancelled and q2 is still present, the tracker moves to q2.

The comment inside OnQuestCompleted that says no quest is tracked after the redraw becomes false, and so does the summary of OnQuestCancelled, so both need rewording. An unknown id in OnQuestCompleted still shows no toast and does not redraw. A test should cover completing a non-tracked quest while another quest is pinned, with the pinned quest staying tracked. It should also cover cancelling the pinned quest, with tracking falling back to the active quest only if that quest is still listed.

@@ -201,6 +201,21 @@
         }
 
         /// <summary>
+        /// Picks the quest to keep tracking after one is removed: the pinned id from the last
+        /// quest state, then its active id, each only while it is still in _activeQuests.
+        /// </summary>
+        private string ResolveTrackedQuestAfterRemoval()
+        {
+            var last = _lastQuestState as Dictionary<string, object>;
+            if (last == null) return "";
+            string pinnedId = GetStr(last, "pinnedQuestId");
+            if (pinnedId.Length > 0 && _activeQuests.ContainsKey(pinnedId)) return pinnedId;
+            string activeId = GetStr(last, "activeQuestId");
+            if (activeId.Length > 0 && _activeQuests.ContainsKey(activeId)) return activeId;
+            return "";
+        }
+
+        /// <summary>
         /// The toast needs the title saved by OnQuestState. An id not in _activeQuests shows
         /// nothing and is only logged.
         /// </summary>
@@ -212,8 +227,8 @@
                 string title = quest[0]?.ToString() ?? "?";
                 _hud?.ShowToast("✓ " + title, 4f, false);
                 _activeQuests.Remove(questId);
-                // An empty id is passed, so no quest is tracked after the redraw.
-                RefreshQuestTracker("");
+                // The pinned or active quest stays tracked if it is still open.
+                RefreshQuestTracker(ResolveTrackedQuestAfterRemoval());
             }
             Debug.Log("QUEST_COMPLETED questId=" + questId);
         }
@@ -246,13 +261,13 @@
 
         /// <summary>
         /// Removing an id that is not in _activeQuests has no effect, but the tracker is still
-        /// redrawn with no tracked quest.
+        /// redrawn, keeping the pinned or active quest while it is still open.
         /// </summary>
         private void OnQuestCancelled(Dictionary<string, object> m)
         {
             string questId = GetStr(m, "questId");
             _activeQuests.Remove(questId);
-            RefreshQuestTracker("");
+            RefreshQuestTracker(ResolveTrackedQuestAfterRemoval());
             Debug.Log("QUEST_CANCELLED " + questId);
         }
 
